VideoMedia ranges can be shifted toward the end (move_backward) and filled, but they cannot be moved or copied forward. Erasing an element from the middle of a VideoMedia sequence, or copy-assigning one range into another, needs a front-to-back transfer, which has no overload today. Forward move and copy for VideoMedia records are wanted. They should handle the record layout the same way the existing VideoMedia helpers do.

The VideoMedia helpers here only work in one direction. move_backward walks from _Last down to _First in 12-byte steps. For each record it copies the words at offsets 4 and 8 and leaves word 0 of the destination as it was. fill writes those same two words into every record of a range. There is no move or copy overload taking VideoMedia pointers. Sliding later elements down over an erased one, or assigning a range element by element, would therefore fail to compile, because the call has no matching overload for that pointer type. Every other record type that has a move_backward here, such as SrtpCrypto, CodecFmtp, CodecInfo and ToneDigitMapDigit, also has a forward move, so VideoMedia is the gap.

The forward move should mirror the existing forward moves in shape: a dest and src pair, an empty-range check, then a do/while that steps both pointers by the record size and stops when src reaches _Last. The per-record body should be exactly what move_backward does for VideoMedia, copying words 4 and 8 only. Word 0 is probably not part of the value; in any case both move_backward and fill leave it alone. Copying it in one helper but not the others would make the results depend on which helper a caller happens to reach.

For copy I considered writing the loop a second time. Unlike SslCertName or CodecFmtp, though, a VideoMedia record holds no strings, so there is nothing to assign rather than move. A copy that leaves the source intact is the same word copy. copy can delegate to move, so the two cannot drift apart. The raw memmove copies at the end of the file are not a model here: they would overwrite word 0, which the other VideoMedia helpers deliberately preserve.

Take _First 100, _Last 124 and _Dest 200. The new move writes words 204 and 208 from 104 and 108, then 216 and 220 from 116 and 120. It leaves 200 and 212 untouched and returns 224, the end of the written range. An empty range, where _First equals _Last, writes nothing and returns _Dest unchanged. Because the order is forward, _Dest may lie before _First in an overlapping range, as when elements shift down after an erase, but not inside (_First, _Last); move_backward covers that other direction. Nothing existing changes: no current overload takes VideoMedia pointers for move or copy, so the new ones add cases without competing with any.

A test should do the following. Build two 12-byte records with distinct words at 4 and 8 and a marker at word 0 of the destination. Check that move returns _Dest + 24, that words 4 and 8 match, and that the marker survives. Check that copy gives the same result. Also check an overlapping shift by one record toward the front.

@@ -680,6 +680,27 @@
     }
 
     /// <summary>
+    /// This is the forward counterpart of move_backward for 12-byte VideoMedia records. Only the
+    /// words at offsets 4 and 8 are copied, front to back, and the first word of each destination
+    /// record is left as it was. _Dest must not lie inside (_First, _Last) when ranges overlap. The
+    /// return value is the end of the written range.
+    /// </summary>
+    internal static unsafe global::pj.VideoMedia* move(global::pj.VideoMedia* _First, global::pj.VideoMedia* _Last, global::pj.VideoMedia* _Dest) {
+        global::pj.VideoMedia* dest = _Dest;
+        global::pj.VideoMedia* src = _First;
+        if (_First != _Last) {
+            do {
+                *(int*)((nint)dest + 4L) = *(int*)((nint)src + 4L);
+                *(int*)((nint)dest + 8L) = *(int*)((nint)src + 8L);
+                dest = (global::pj.VideoMedia*)((nint)dest + 12L);
+                src = (global::pj.VideoMedia*)((nint)src + 12L);
+            }
+            while (src != _Last);
+        }
+        return dest;
+    }
+
+    /// <summary>
     /// Records are moved from the back, each pointer being stepped down by 52 before use. This lets
     /// _Dest (the end of the target range) lie past _First in an overlapping range, as when
     /// elements shift toward the end. It returns the start of the written range.
@@ -976,4 +997,13 @@
         memmove(_Dest, _First, bytes);
         return (global::pj.VideoDevInfo**)((byte*)_Dest + bytes);
     }
+
+    /// <summary>
+    /// VideoMedia records hold no strings, so copying them is the same word copy as move: words 4
+    /// and 8 are written, word 0 is left as it was, and the source range is unchanged. It returns
+    /// one past the last record written.
+    /// </summary>
+    internal static unsafe global::pj.VideoMedia* copy(global::pj.VideoMedia* _First, global::pj.VideoMedia* _Last, global::pj.VideoMedia* _Dest) {
+        return move(_First, _Last, _Dest);
+    }
 }
